The list-view column sorter is harder to read than its job warrants. Its comparison method nests the whole comparison inside a check for whether sorting is enabled. It repeats the same "cast the item, pick the subitem, read its text" step for both arguments. Its constructor carries a comment that describes the wrong property, and the return documentation refers to parameters named x and y that do not exist. The sorter should read as what it is: no order means equal, otherwise a case-insensitive comparison of one column, flipped for descending. Results and failure behaviour must stay exactly as they are today.

Today `Compare` starts with `result = 0`. It wraps everything else in `if( Order != SortOrder.None)`. Inside that block it casts `left` and `right` with `as ListViewItem` into `o1` and `o2`, reads `SubItems[Column].Text` from each, and hands both texts to `Comparator`. It then negates the result when `Order` is `SortOrder.Descending` and returns `result` at the bottom. The logic is correct. The shape is the problem: the interesting path sits one level deep, and the per-item extraction is written out twice.

The constructor also carries a leftover comment, "Initialize the column to '0'", on the line that sets `Order`. It also builds `Comparator` in the body even though the field never changes after that. The `<returns>` documentation talks about 'x' and 'y', while the parameters are `left` and `right`.

I want `Compare` to return 0 straight away when `Order` is `None`. It then compares the two column texts and returns `-result` for descending or `result` otherwise. The column-text lookup moves into one private helper that takes an object and returns `SubItems[Column].Text`. Both arguments go through it in the same order as today, `left` first, so any exception surfaces from the same argument as before.

I considered a plain `(ListViewItem)` cast in the helper, since it reads a little cleaner. I reject it because it changes the failure mode. For a non-ListViewItem argument, `as` yields null and the `SubItems` access throws a NullReferenceException. A hard cast would throw InvalidCastException instead. The existing comment says anything else "fails at the SubItems access". That comment moves into the helper, and the helper keeps `as` so the comment stays true.

I also considered multiplying by a direction of 1 or -1. I keep plain negation behind a conditional because it is exactly what the current code computes. There is nothing to gain from a different arithmetic form.

For the field, I declare `Comparator` as `readonly` and initialize it where it is declared. Field initializers run before the constructor body, so the comparer is still created once per sorter, though now before the constructor sets `Order` and `Column` rather than after. It also picks up the current culture exactly as the constructor-body assignment did. The constructor keeps `Order = SortOrder.None` and `Column = 0` along with the existing comment about column 0. Only the misleading comment is replaced, with one that says what the line does. `Order` and `Column` keep their public get/set, which matters because the users panel reads `Column` and `Order` and assigns both when a column header is clicked.

Here are some example values, which are the same before and after. With `Order` at `None`, any pair returns 0. Under the new lines the casts and subitem lookups are not even reached, and the old lines also skipped them inside the if. With `Order` at `Ascending` and `Column` at 0, comparing items whose texts are "apple" and "Banana" gives the comparer's negative result, because case is ignored and "apple" sorts before "banana". With `Descending` the same pair gives the positive negation. "ABC" against "abc" gives 0 in either direction. If `right` is a plain string and `Order` is `Ascending`, the old code throws NullReferenceException at `o2.SubItems`. The new code throws the same exception from the helper's second call.

The existing comments about the None case, the descending flip and the "ABC"/"abc" tie still hold, so they stay next to the lines they describe. The `<returns>` text is corrected to name `left` and `right`.

A test should pin down four things. First, a fresh sorter returns 0 for any two ListViewItems. Second, ascending and descending give opposite signs for "apple" and "Banana" on column 0. Third, a non-zero `Column` reads the matching subitem rather than the item text. Fourth, a non-ListViewItem argument still raises NullReferenceException when sorting is on, and raises nothing when `Order` is `None`.

@@ -21,21 +21,18 @@
         /// <summary>
         /// Comparer used for the case insensitive comparison of the column texts.
         /// </summary>
-        private CaseInsensitiveComparer Comparator;
+        private readonly CaseInsensitiveComparer Comparator = new CaseInsensitiveComparer();
 
         /// <summary>
         /// Constructor for the ColumnSorter.
         /// </summary>
         public ColumnSorter()
         {
-            // Initialize the column to '0'
+            // No sorting until a caller picks a direction.
             Order = SortOrder.None;
             // Column 0 is the item's own text, so the sorter works on the first column until a
             // caller picks another.
             Column = 0;
-
-            // Initialize the CaseInsensitiveComparer object
-            Comparator = new CaseInsensitiveComparer();
         }
 
         /// <summary>
@@ -44,36 +41,35 @@
         /// </summary>
         /// <param name="left">First object to be compared</param>
         /// <param name="right">Second object to be compared</param>
-        /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
+        /// <returns>The result of the comparison. "0" if equal, negative if 'left' is less than 'right' and positive if 'left' is greater than 'right'</returns>
         public int Compare(object left, object right)
         {
             // With Order left at None every pair compares equal, so sorting with a fresh sorter
             // leaves the list order to the sort routine.
-            int result = 0;
-
-            // Check and see if we are actually sorting...
-            if( Order != SortOrder.None)
+            if( Order == SortOrder.None)
             {
-                // Cast the objects to be compared to ListViewItem objects
-                ListViewItem o1 = (left as ListViewItem);
-                // Both arguments must be ListViewItems that have a subitem at Column; anything
-                // else fails at the SubItems access instead of sorting last.
-                ListViewItem o2 = (right as ListViewItem);
-
-                // Compare the two items
-                result = Comparator.Compare(o1.SubItems[Column].Text, o2.SubItems[Column].Text);
-
-                // Calculate correct return value based on object comparison
-                if( Order == SortOrder.Descending)
-                {
-                    // Negating flips the sign for descending order; "apple" against "Banana" gives
-                    // a negative result ascending and a positive one descending.
-                    result = -result;
-                }
+                return 0;
             }
 
+            int result = Comparator.Compare(ColumnText(left), ColumnText(right));
+
+            // Negating flips the sign for descending order; "apple" against "Banana" gives
+            // a negative result ascending and a positive one descending.
             // Zero means equal ignoring case, so "ABC" and "abc" can land in either order.
-            return result;
+            return Order == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the text of the sorted column for an item being compared.
+        /// </summary>
+        /// <param name="item">Object being compared</param>
+        /// <returns>The text of the item's subitem at Column</returns>
+        private string ColumnText(object item)
+        {
+            // Both arguments must be ListViewItems that have a subitem at Column; anything
+            // else fails at the SubItems access instead of sorting last.
+            ListViewItem listItem = (item as ListViewItem);
+            return listItem.SubItems[Column].Text;
         }
     }
 }
